Using a batch of boosts can stop halfway. If the list asks for more of a boost than the player holds, UseBoostItems fails partway through: some stacks are already spent and some totals already raised, but the server is never told. Such a batch should be refused as a whole, with an argument error, before anything changes. Screens where boosts are picked also need to ask beforehand whether the player's stacks cover a selection, and what the active totals would become, without using anything. Batches that work today must keep the same totals, stacks and single message.

UseBoostItems takes a list of instance ids in which an id may appear several times, once per use. For each id it looks the stack up with Item, adds an entry to the outgoing batch, raises the totals in Globals.Player.activeBoosts, records the refID and lowers the stack. Only after the loop does it build and send the one message that carries every use.

The trouble is that lookup and mutation are interleaved. Item returns whatever playerBoostItems.Find gives, which is null once the entry is gone, and the next statement reads item.refID without looking. A list that asks for one use too many therefore throws a NullReferenceException in the middle of the loop, after earlier uses have taken effect and before the send. The local player state has moved and the server has heard nothing.

Take a stack holding 2, a BoostType whose active total is 2, and a ref whose statBoostValue for that type is 5. If the list names that id three times, the present loop raises the total to 7, then to 12, and removes the entry on the second use. The third pass finds null and throws. The player is left with a total of 12, no stack, and no message sent for either use.

The root is that nothing answers whether a batch is coverable before spending starts. It is also why a selection screen has nothing to ask: the only way to learn the resulting totals is to use the boosts. Both needs come from the same missing step, so I want one place that turns a list of ids into the stacks it would draw on, and everything else built on top of it.

That step is ResolveUses. It walks the ids in order, finds each stack through Item, and keeps a tally of how many uses of each id it has already granted. If a stack is missing, or an already used stack has no more to give, it returns null. Otherwise it returns the stacks in use order, with a stack repeated once per use. It reads only and changes nothing.

The bound needs care. The existing comment says the stack drops by one, or the entry is removed when its count was 1, so a count of 2 gives exactly two uses. In the tally, the third request sees used equal to 2 and levelOrCount equal to 2, and is refused. The present loop also never checks the count before the first use of an entry it finds, so an entry with an odd count such as 0 still works once. I keep that by testing the count only when used is above zero.

For the same input of three uses, UseBoostItems now gets null from ResolveUses and throws an ArgumentException before touching anything: the total stays 2, the stack stays at 2, and nothing is sent. With the id listed twice, both the present and the new code end at a total of 12, with the entry spent and one message carrying two uses.

I considered simply skipping the ids that cannot be found and sending the rest. That would avoid the crash, but the player would silently get fewer boosts than were picked, and the caller would carry on as if all had been applied. I also considered returning false from UseBoostItems. An ignored false is easy to miss, and a caller that hits this case today is already interrupted by an exception, so throwing a clearer one keeps the control flow and leaves the signature alone.

A second lookup can fail halfway too: boostsRef indexed by the item's refID. I move it ahead of the loop by collecting the statBoostValue of every resolved item with ConvertAll, so an id absent from boostsRef surfaces before the first total moves. I leave the kind of exception there as it is; only its timing improves. Letting the compiler infer the element type also means I do not have to commit to the number type those values use.

CanUseBoostItems is then just a question of whether ResolveUses gives a list. PreviewActiveBoosts uses the same list and returns, per BoostType, the current total plus the values of every planned use. For the example with two uses it gives 12 while activeBoosts still reads 2. For a batch that cannot be covered it returns null, in line with how Item reports something it does not find. The totals come back as float, which suits a display and holds either whole or fractional values.

The preview adds values in its own loop rather than sharing the line in UseBoostItems. Having UseBoostItems write the preview's result back would cut a line, but it would force the stored totals through float, and I would rather keep the existing in-place addition exactly as it accumulates now. The two sums are short and read the same array index, so a test comparing them is enough to hold them together.

Copying the keys of activeBoosts into a list is done separately in UseBoostItems and ClearActiveBoosts, and the preview would be a third user. I give that copy a small private method, ActiveBoostTypes, and move the explanation about enumerating Keys while assigning to it. UseBoostItems now takes the copy once per batch instead of once per item, which is safe because the loop only assigns to keys that already exist.

An empty list still resolves to an empty list, not to null, so it still sends an empty batch as the present comment promises. A preview of an empty list simply mirrors the current totals. Other code in the program reads playerBoostItems directly and removes entries from it, so a positive answer from CanUseBoostItems can go stale between asking and using. UseBoostItems therefore does its own resolving every time instead of trusting an earlier answer.

Tests should pin the boundary at exactly the stack size and one past it, a batch in which a good id comes before an unknown one, and the state after a refusal: totals, activeBoostsRef and stacks untouched and no message sent. They should also check that a preview changes nothing, and that its totals equal activeBoosts after the same batch is really used. Checking the send probably needs some stand-in for the network side, since NWUseBoost is created inside the method.

@@ -3,7 +3,9 @@
  * actions into inventory or server calls. Instances are found by their instance _id. Stacking and
  * stats are keyed by refID, which indexes InventoryManager.Inventory.boostsRef. Using boosts
  * changes the shared Globals.Player activeBoosts totals locally and then sends one message for the
- * whole batch; ClearActiveBoosts sets those totals back to zero.
+ * whole batch; a batch that the held stacks cannot cover is refused before anything changes.
+ * CanUseBoostItems and PreviewActiveBoosts answer for a batch without using it. ClearActiveBoosts
+ * sets the totals back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,33 @@
     }
 
     /// <summary>
+    /// Finds the stack behind each requested use, in order, without changing anything. A stack
+    /// appears once per use. Returns null when the held stacks do not cover every use.
+    /// </summary>
+    private List<NWBoostData> ResolveUses(List<ObjectId> itemIDs)
+    {
+        var items = new List<NWBoostData>();
+        var uses = new Dictionary<ObjectId, int>();
+        foreach(var id in itemIDs)
+        {
+            NWBoostData item = Item(id);
+            if(item == null)
+                return null;
+
+            int used;
+            uses.TryGetValue(id, out used);
+            // a held entry is always good for one use, further uses need the count to back them
+            if(used > 0 && used >= item.levelOrCount)
+                return null;
+
+            uses[id] = used + 1;
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Stacks by refID. If a boost with refID X holding 2 is present and one with count 3 is added,
     /// the existing entry becomes 5 and the added object itself is not stored.
     /// </summary>
@@ -61,6 +90,15 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the held stacks cover the whole batch. An id is listed once per use, so a stack
+    /// of 2 covers its id twice but not three times.
+    /// </summary>
+    public bool CanUseBoostItems(List<ObjectId> itemIDs)
+    {
+        return ResolveUses(itemIDs) != null;
+    }
+
     public void GiveBoostItemGift(ObjectId id, ObjectId recipientId)
     {
         InventoryManager.Inventory.GiftItem(id, recipientId, ItemType.Boost);
@@ -76,24 +114,55 @@
         InventoryManager.Inventory.SellItem(id, count, ItemType.Boost);
     }
 
+    /// <summary>
+    /// The active boost totals as they would be after using the batch. Nothing is used or sent.
+    /// Returns null when the held stacks do not cover the batch.
+    /// </summary>
+    public Dictionary<BoostType, float> PreviewActiveBoosts(List<ObjectId> itemIDs)
+    {
+        List<NWBoostData> items = ResolveUses(itemIDs);
+        if(items == null)
+            return null;
+
+        var totals = new Dictionary<BoostType, float>();
+        foreach(var type in ActiveBoostTypes())
+        {
+            float total = (float)Globals.Player.activeBoosts[type];
+            foreach(var item in items)
+                total += (float)InventoryManager.Inventory.boostsRef[item.refID].statBoostValue[(int)type];
+
+            totals[type] = total;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Uses the whole batch or none of it. Throws an ArgumentException, with nothing changed or
+    /// sent, when the held stacks do not cover every use.
+    /// </summary>
     public void UseBoostItems(List<ObjectId> itemIDs)
     {
+        // look up every stack and ref before the first change, so a bad batch leaves no trace
+        List<NWBoostData> items = ResolveUses(itemIDs);
+        if(items == null)
+            throw new System.ArgumentException("The held boost items do not cover every requested use.", "itemIDs");
+
+        var statValues = items.ConvertAll(o => InventoryManager.Inventory.boostsRef[o.refID].statBoostValue);
+        List<BoostType> boostTypes = ActiveBoostTypes();
+
         NWUseBoostDataList useBoostDataList = new NWUseBoostDataList();
-        foreach(var id in itemIDs)
-        {
-            NWBoostData item = Item(id);
+        for(int i = 0; i < items.Count; i++)
+        {
+            NWBoostData item = items[i];
 
             useBoostDataList.data.Add(new NWUseBoostData(Globals.Player.Data._id, item.refID));
 
-            // add boost to active boosts
-            List<BoostType> boostTypes = new List<BoostType>(Globals.Player.activeBoosts.Keys);
-            // Keys are copied into a list first, because assigning through the indexer while
-            // enumerating Keys can invalidate the enumeration. Each type adds the ref's
-            // statBoostValue at index (int)type; for example, a total of 2 plus a value of 5 gives
-            // 7.
+            // Add boost to active boosts. Each type adds the ref's statBoostValue at index
+            // (int)type; for example, a total of 2 plus a value of 5 gives 7.
             foreach(var type in boostTypes)
             {
-                Globals.Player.activeBoosts[type] += InventoryManager.Inventory.boostsRef[item.refID].statBoostValue[(int)type];
+                Globals.Player.activeBoosts[type] += statValues[i][(int)type];
             }
             // Records the refID once per use, so using two of the same boost adds it twice. The
             // stack below then drops by one, or the entry is removed when its count was 1.
@@ -109,18 +178,25 @@
         // send use boost message
         NWUseBoost useBoost = new NWUseBoost();
         // One message carries every use and is sent after all local changes. An empty id list
-        // still sends an empty batch.
+        // still sends an empty batch; a refused batch never gets this far.
         useBoost.Send(useBoostDataList);
     }
 
     public void ClearActiveBoosts()
     {
-        List<BoostType> boostTypes = new List<BoostType>(Globals.Player.activeBoosts.Keys);
+        List<BoostType> boostTypes = ActiveBoostTypes();
         foreach(var type in boostTypes)
         {
             Globals.Player.activeBoosts[type] = 0;
         }
         Globals.Player.activeBoostsRef.Clear();
+    }
+
+    // Keys are copied into a list, because assigning through the indexer while enumerating Keys
+    // can invalidate the enumeration.
+    private List<BoostType> ActiveBoostTypes()
+    {
+        return new List<BoostType>(Globals.Player.activeBoosts.Keys);
     }
 
 	public GameObject InstantiateBoostObj(ObjectId refID)
